The chat handler and the model-list handler each build their upstream HTTP client with the same inline logic. With an outbound proxy configured, both create a dedicated handler and client. Otherwise both use the "ProxyClient" factory client. The two copies can drift apart, for example in proxy settings or disposal. I want this choice made in one place, with no change in behaviour for either route.

Today HandleProxyRequest and HandleModelsRequest each declare a nullable `perEnvHandler` and an uninitialised `client`, then branch on `string.IsNullOrEmpty(httpProxyUrl)`. With a proxy URL, each one parses it into a `Uri`, builds an `HttpClientHandler` with `Proxy = new WebProxy(proxyUri)` and `UseProxy = true`, and wraps it in a new `HttpClient`. Without one, each asks `_httpClientFactory` for "ProxyClient". The two copies are character-for-character the same apart from the comment and where `httpProxyUrl` comes from. Any later change to how a per-environment proxy is wired would have to be made twice, and missing one copy would make model listing and chat go through different network paths for the same environment.

I want a single private method that takes the proxy URL and returns the client together with the handler, or null in place of the handler. Returning the handler matters because both callers already dispose `perEnvHandler` in a `finally`. Handing it back as a tuple element keeps that ownership with the caller, and the existing `finally` blocks stay untouched. I considered passing the environment name and calling `GetHttpProxy` inside the helper. But the chat handler deliberately resolves the proxy before its `try` and also passes it to the DeepSeek path, so the helper should take the already-resolved URL.

One ordering detail needs care. The current code constructs `new Uri(httpProxyUrl)` before creating the handler. So an unparsable proxy URL throws before any handler exists, and nothing leaks. If I inlined `new Uri(...)` inside the object initializer, the handler would be constructed first and then orphaned when the `Uri` constructor throws. The helper therefore parses the URI into a local first. The exception still propagates out of the helper, and both call sites invoke it inside their outer `try`. The chat route still ends in its 502 `proxy_error` response and the models route in its own 502. The comment above the chat call site still holds, so I keep it and only reword it to refer to the helper. The models handler keeps calling `GetHttpProxy` inside its `try`, as it does now.

For an environment whose resolved `HTTPS_PROXY` is "http://127.0.0.1:8888", both routes currently get a fresh `HttpClient` over a handler proxying through that address, and the handler is disposed in `finally`. With the helper, both get exactly the same thing. For an environment with no proxy variables and none set in the process, `httpProxyUrl` is null or empty. Both routes get the factory "ProxyClient" with a null handler, so the `?.Dispose()` does nothing, before and after. For a value like "not a url", `UriFormatException` is thrown before any handler is created, in both versions.

A test should pin down three cases. With a proxy URL the returned handler is non-null and its `Proxy` targets that URI. With null or empty input the handler is null. With a malformed URL the call throws and no handler is returned. Callers continue to set `Timeout` on the returned client themselves: infinite for chat and 30 seconds for models. That stays at the call sites.

@@ -212,6 +212,26 @@
     }
 
     /// <summary>
+    /// Picks the client for one upstream call. With a proxy URL, a dedicated handler routed through
+    /// it is built and returned so the caller can dispose it. Otherwise the named factory client is
+    /// used and the handler is null. The URI is parsed before the handler exists, so an unparsable
+    /// proxy URL throws without leaving a handler behind.
+    /// </summary>
+    private (HttpClient Client, HttpClientHandler? Handler) CreateUpstreamClient(string? httpProxyUrl)
+    {
+        if (string.IsNullOrEmpty(httpProxyUrl))
+            return (_httpClientFactory.CreateClient("ProxyClient"), null);
+
+        var proxyUri = new Uri(httpProxyUrl);
+        var handler = new HttpClientHandler
+        {
+            Proxy = new WebProxy(proxyUri),
+            UseProxy = true,
+        };
+        return (new HttpClient(handler), handler);
+    }
+
+    /// <summary>
     /// Handles both chat routes. When no endpoint resolves it answers 503 without logging.
     /// Otherwise it reads the body, fills the log, and either delegates or converts and forwards
     /// the request itself. Any exception is logged with the status set at that moment, and a 502
@@ -305,25 +325,10 @@
             var upstreamUrl = converter.BuildUpstreamUrl(endpoint.BaseUrl, incomingPath);
             log.ConversionLog += $" → {upstreamUrl}";
 
-            // With a proxy URL, a handler and client are built for this request, and the finally
-            // below disposes the handler. Otherwise the named factory client is used. An
-            // unparsable proxy URL throws here and ends in the 502 path.
-            HttpClientHandler? perEnvHandler = null;
-            HttpClient client;
-            if (!string.IsNullOrEmpty(httpProxyUrl))
-            {
-                var proxyUri = new Uri(httpProxyUrl);
-                perEnvHandler = new HttpClientHandler
-                {
-                    Proxy = new WebProxy(proxyUri),
-                    UseProxy = true,
-                };
-                client = new HttpClient(perEnvHandler);
-            }
-            else
-            {
-                client = _httpClientFactory.CreateClient("ProxyClient");
-            }
+            // With a proxy URL, CreateUpstreamClient builds a handler and client for this request,
+            // and the finally below disposes the handler. Otherwise the named factory client is
+            // used. An unparsable proxy URL throws here and ends in the 502 path.
+            var (client, perEnvHandler) = CreateUpstreamClient(httpProxyUrl);
 
             try
             {
@@ -549,23 +554,8 @@
 
         try
         {
-            HttpClientHandler? perEnvHandler = null;
-            HttpClient client;
             var httpProxyUrl = GetHttpProxy(environmentName);
-            if (!string.IsNullOrEmpty(httpProxyUrl))
-            {
-                var proxyUri = new Uri(httpProxyUrl);
-                perEnvHandler = new HttpClientHandler
-                {
-                    Proxy = new WebProxy(proxyUri),
-                    UseProxy = true,
-                };
-                client = new HttpClient(perEnvHandler);
-            }
-            else
-            {
-                client = _httpClientFactory.CreateClient("ProxyClient");
-            }
+            var (client, perEnvHandler) = CreateUpstreamClient(httpProxyUrl);
 
             try
             {
